A date field can only be marked as required. Any date at all passes validation, so a slip such as 1920 for 2020 is accepted, and the short print layout then hides it. A field definition should be able to set the first and last day it accepts, through optional `MinDate` and `MaxDate` attributes written as YYYYMMDD. Both days count as allowed, and time of day is ignored. A date outside them fails validation with a message giving the caption and the limit. Empty dates follow only `Required`. Limits survive saving the definition. Loading one with an unreadable or reversed limit fails with an `XmlException`. Definitions without limits behave as before.

Validate looks at one thing today: whether a required date is present. It casts the value, fails with Resources.FieldIsEmpty when Required is set and there is no value, and otherwise returns true. Nothing in the definition lets an author say which dates make sense, so the class has no basis for rejecting one.

The gap matters more for a date than it may seem, because of Print. Unless UseLongDate is set, it uses FormatDDMMYY, a layout with a two-digit year. A date in 1920 and the same day in 2020 therefore come out alike on paper. Validation is the natural moment to catch such a slip, and at present it lets it through.

I want the limits to live in the definition, beside Required and UseLongDate, since that is where the other rules of the field are. Two optional attributes, MinDate and MaxDate, are enough. They are nullable properties, so a definition without them carries no limit at all. A single range attribute would need its own little syntax, and two separate attributes let an author give only one side.

For the text of a limit I choose YYYYMMDD, the form the header comment already gives for dates in the body. I read it with DateTime.TryParseExact and the invariant culture, and write it with the same pattern and culture. The alternative of a culture-dependent parse would make one definition mean different days on different machines. Keeping the pattern in one constant means reading and writing cannot drift apart.

A limit that is present but unreadable should not be quietly dropped. If an author writes 2020-01-01, ignoring it would leave the field open while the definition appears to restrict it. So loading raises an XmlException naming the attribute and quoting the text. A blank attribute is different: it says nothing, and I treat it as no limit.

Reversed limits deserve the same treatment. With MinDate at 20201231 and MaxDate at 20200101 every filled-in date fails one side or the other, and on a required field the user could never get past validation. That is a mistake in the definition, so Parse reports it once all attributes have been read. The check has to sit after the loop, because the attributes may come in either order. Equal limits remain legal and allow exactly one day.

Time of day is the subtle part. Assign and Print both rebuild the value from year, month and day, while Validate keeps whatever it is given. That is harmless while it only asks whether a value exists, but it matters as soon as it compares. Take MaxDate 20201231 and the value 31 December 2020, 15:30. A raw comparison finds it later than midnight of that day and rejects the very day the author allows. Reduced to its day, the value equals the limit and passes.

So I need the same reduction in a third place, and I would rather have one helper than a third copy of it. ToDay casts to DateTime? and rebuilds the day from its three parts. The separate branch for a plain DateTime is unnecessary, because unboxing to DateTime? accepts null and a boxed DateTime alike and throws InvalidCastException for any other type. Assign and Print give the same results through it. I keep the rebuild from year, month and day instead of using the Date property, since Date would carry over the Kind of the value and the present code does not.

The property setters go through ToDay as well. Program code may set MaxDate from a value with a time in it, and ToXml writes only the day. Without the reduction, a limit could mean one thing before saving and another after loading. With it, the limit held in memory is always the one that gets written.

An example shows the difference. Let a field have MinDate 20200101 and MaxDate 20201231, and let the value be 5 May 1920. The present Validate returns true with an empty msg. With the limits in force, the value is earlier than MinDate, so the result is false and the message gives the caption and 1 January 2020. The value 5 May 2020 passes in both cases.

An empty date needs care so that the limits do not turn an optional field into a required one. In C# an ordering comparison between nullable values is false when either side is null, so a missing date passes both checks, and so does any date against an unset limit. The Required check stays first and keeps its message. I put a comment on the comparison, because relying on this silently would invite someone to add redundant tests.

The message needs wording that the class does not have. The empty-field text comes from Resources, which is maintained elsewhere, so I hold the two new texts as constants here; they can move there later. They are in Russian, like the region names, since the users probably read Russian. The limit is shown with FormatDDMMYYYY regardless of UseLongDate, because a two-digit year in this message would bring back the ambiguity the limits are meant to expose.

ToXml writes each limit only when it has a value, just as it writes Required and UseLongDate only when they are true, so a definition without limits gains no attributes on saving. DocumentExtensionDefinition reads these fields through DateDataItem.Parse, whose signature stays as it is, so it picks the limits up without any change. If a schema or an editor for definitions restricts the permitted attributes, it probably has to learn the two names; that still has to be checked.

Tests should pin the edges. The limit days themselves pass, also with a time of day on the value, and the day before MinDate and the day after MaxDate fail with a message containing the caption and the limit. A null passes when Required is off and gives the empty-field message when it is on, with limits set in both cases. One limit alone leaves the other side open. A definition with both limits returns from Parse and ToXml with the same text, a blank limit reads as none, and malformed or reversed limits raise XmlException. Assign and Print deserve a check with a timed value and with null, because they now share the helper.

@@ -1,10 +1,12 @@
 /*
  * Describes a date field stored in the body as YYYYMMDD text and held in memory as a nullable
- * DateTime. Parse reads Required and UseLongDate after the shared attributes. FromBody and ToBody
+ * DateTime. Parse reads Required, UseLongDate, MinDate and MaxDate after the shared attributes.
+ * Validate accepts only dates from MinDate to MaxDate, both days included. FromBody and ToBody
  * convert between the text and the value, with empty text standing for no date. Assign and Print
  * both drop the time of day, and Print picks a four- or two-digit-year layout from UseLongDate.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuataVik.Core.MetaData
@@ -16,6 +18,31 @@
         public bool Required { get; set; }
         public bool UseLongDate { get; set; }
 
+        /// <summary>
+        /// First day the field accepts, or null for no lower limit; the time of day is dropped.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set { minDate = ToDay(value); }
+        }
+
+        /// <summary>
+        /// Last day the field accepts, or null for no upper limit; the time of day is dropped.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set { maxDate = ToDay(value); }
+        }
+
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
+        private const string LimitFormat = "yyyyMMdd";
+        private const string BeforeMinDateText = "Дата в поле \"{0}\" не может быть раньше {1}";
+        private const string AfterMaxDateText = "Дата в поле \"{0}\" не может быть позже {1}";
+
         #endregion
 
         #region Статические методы
@@ -34,9 +61,43 @@
                     case "UseLongDate":
                         RetVal.UseLongDate = Environment.ParseBoolean(Attr.InnerText.Trim());
                         break;
+                    case "MinDate":
+                        RetVal.MinDate = ParseLimit(Attr);
+                        break;
+                    case "MaxDate":
+                        RetVal.MaxDate = ParseLimit(Attr);
+                        break;
                 }
             }
+            // Reversed limits would leave no date that the field could accept.
+            if (RetVal.MinDate > RetVal.MaxDate)
+                throw new XmlException("MinDate is later than MaxDate");
             return RetVal;
+        }
+
+        /// <summary>
+        /// Reads a limit written as YYYYMMDD; a blank attribute means no limit.
+        /// </summary>
+        private static DateTime? ParseLimit(XmlAttribute Attr)
+        {
+            var Text = Attr.InnerText.Trim();
+            if (Text.Length == 0)
+                return null;
+            DateTime Limit;
+            if (!DateTime.TryParseExact(Text, LimitFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Limit))
+                throw new XmlException(string.Format("{0}: \"{1}\" is not a YYYYMMDD date", Attr.Name, Text));
+            return Limit;
+        }
+
+        /// <summary>
+        /// Takes null, a DateTime or a DateTime? and returns midnight of the same day, or null.
+        /// </summary>
+        private static DateTime? ToDay(object value)
+        {
+            var Date = (DateTime?)value;
+            if (!Date.HasValue)
+                return null;
+            return new DateTime(Date.Value.Year, Date.Value.Month, Date.Value.Day);
         }
 
         #endregion
@@ -61,6 +122,10 @@
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("Required")).InnerText = "true";
             if (UseLongDate)
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("UseLongDate")).InnerText = "true";
+            if (MinDate.HasValue)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("MinDate")).InnerText = MinDate.Value.ToString(LimitFormat, CultureInfo.InvariantCulture);
+            if (MaxDate.HasValue)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("MaxDate")).InnerText = MaxDate.Value.ToString(LimitFormat, CultureInfo.InvariantCulture);
             return RetVal;
         }
 
@@ -105,24 +170,13 @@
         /// </summary>
         public override object Assign(object value)
         {
-            DateTime? sdqv = null;
-            if (value is DateTime)
-                sdqv = (DateTime)value;
-            else
-                sdqv = (DateTime?)value;
-            if (sdqv.HasValue)
-                sdqv = new DateTime(((DateTime)sdqv).Year, ((DateTime)sdqv).Month, ((DateTime)sdqv).Day);
-            return sdqv;
+            return ToDay(value);
         }
 
         public override bool Validate(object value, out string msg)
         {
             msg = string.Empty;
-            DateTime? v;
-            if (value is DateTime)
-                v = (DateTime)value;
-            else
-                v = (DateTime?)value;
+            var v = ToDay(value);
             // A missing date fails only when Required is set; a date that is not required may be
             // empty.
             if (Required && !v.HasValue)
@@ -130,18 +184,24 @@
                 msg = string.Format(Resources.FieldIsEmpty, Caption);
                 return false;
             }
+            // A comparison with null on either side is false, so an empty date or an unset limit
+            // passes.
+            if (v < MinDate)
+            {
+                msg = string.Format(BeforeMinDateText, Caption, MinDate.FormatDDMMYYYY());
+                return false;
+            }
+            if (v > MaxDate)
+            {
+                msg = string.Format(AfterMaxDateText, Caption, MaxDate.FormatDDMMYYYY());
+                return false;
+            }
             return true;
         }
 
         public override string Print(object value)
         {
-            DateTime? dqv = null;
-            if (value is DateTime)
-                dqv = (DateTime)value;
-            else
-                dqv = (DateTime?)value;
-            if (dqv.HasValue)
-                dqv = new DateTime(((DateTime)dqv).Year, ((DateTime)dqv).Month, ((DateTime)dqv).Day);
+            var dqv = ToDay(value);
             // UseLongDate selects FormatDDMMYYYY, otherwise FormatDDMMYY is used; no date prints
             // as an empty string.
             return dqv.HasValue ? (UseLongDate ? dqv.FormatDDMMYYYY() : dqv.FormatDDMMYY()) : "";
